The launcher tests cover a start with no saved token, with a full saved session, and with a token the service no longer knows. They leave out a saved user that has no token beside it. The stale token is only tried alone, although a real login also leaves the user's name and phone, and that test never checks that the welcome screen stays away. Please cover these starts, so that a leftover user cannot quietly carry someone past login. Each test must still leave the shared collection signed out, whatever it saved.

The header states the rule these tests guard: no saved token leads to the login form, a saved user and token lead to the welcome screen, and an unknown token falls back to login. A session has two halves, though, the user written by SaveUserData and the token written by SavePhotographerToken. Nothing in the header speaks of a user saved without a token, and the stale-token test saves only "gone1" and no user at all. So the two signed-out starts in which a name and phone are still stored go unexamined.

That matters because a launcher that looked at the wrong half would go unnoticed. If it took a stored UserName as proof of a session, a start with a user and no token would land on the welcome screen, and a test that only ever stores "gone1" would not show it. The stale-token test is also satisfied as soon as a LoginActivity turns up. It would pass even if a WelcomeActivity sat in Application.Activities at the same moment.

I want one new fact for the user without a token and a second variant of the stale-token test. For the latter I prefer a theory with a userSaved flag over simply adding SaveUserData to the existing body. The token-only start is a case of its own, and replacing it would lose coverage. With the flag, false keeps today's setup exactly and true adds the user. The method name stays, but the runner reports it as two cases instead of one.

Both signed-out tests should also assert that no WelcomeActivity is in the activity list once login has appeared. That turns "login was seen" into "login was seen and welcome was not there". It assumes that the launcher does not open the welcome screen before it learns that the token is unknown. The header's wording suggests as much, but it still has to be checked against a real run. If it fails there, that is worth knowing, since a signed-out person would be getting a screen meant for a signed-in one.

Cleanup is what has to change along with this. The stale-token test's finally block deletes PhotographerToken only, so with userSaved true it would leave UserName and UserPhone behind for the next test. The other finally block walks all three keys and hands Delete whatever GetSettings returns. That suits a test that wrote all three, but not one that wrote only some. A missing setting comes back as null, and passing null to Delete probably throws. That would hide the real assertion failure and skip the FinishAffinity call after it.

So I put the cleanup in one private helper, EndSession, which goes through the three keys, deletes those that exist and then closes the last activity. A tidier-looking choice would be for each test to name the keys it wrote, but then every new case can forget one. It would also break if the launcher itself dropped a stale token, which it may reasonably do some day. Always checking all three avoids both problems and gives the full-session test the same deletions in the same order as before.

Take the stale start with a user. Under the present lines the table holds just PhotographerToken = "gone1", the test waits for login, and one key is deleted. With userSaved true it holds the token, UserName = "Test User" and UserPhone = "6900000000", login must appear with no welcome screen beside it, and all three keys go. For the user without a token, the lookup of PhotographerToken gives null and is skipped, while the name and phone are deleted.

The new fact should first assert that no token is stored, because a token left by another test would make its result meaningless. It deliberately says nothing about whether the login form fills in the saved name or phone, since that is the form's business and not the launcher's. The header comment needs to mention both user-only and user-beside-stale-token starts, so that it keeps describing what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the launcher activity to check where a start leads. With no saved token it opens the
- * login form, and with a saved user and token it goes to the welcome screen. With a token the
- * service no longer knows, it falls back to login. Sessions are written through
+ * login form, even when a user is still saved, and with a saved user and token it goes to the
+ * welcome screen. With a token the service no longer knows, it falls back to login, whether or
+ * not a user is saved beside it. Sessions are written through
  * PhotographerManager into the settings table and removed in finally blocks, so later tests in the
  * shared collection start signed out.
  */
@@ -51,29 +52,60 @@
             }
             finally
             {
-                // Removes the three keys that the two save calls wrote, which puts settings back
-                // in the fresh-install state checked at the start.
-                foreach (var key in new[] { "PhotographerToken", "UserName", "UserPhone" })
-                    settings.Delete(await settings.GetSettings(key));
-                Application.Activities.LastOrDefault()?.FinishAffinity();
+                await EndSession(settings);
             }
         }
 
         [Fact]
-        public async Task ASavedSessionWhoseCodeTheServiceNoLongerKnowsLeadsToLogin()
+        public async Task ASavedUserWithoutATokenStillLeadsToLogin()
         {
             var settings = new SettingsDbRepository(BelvarelContext.Instance.DbConnection);
+            Assert.Null(await settings.GetSettings("PhotographerToken"));
+            PhotographerManager.SaveUserData("Test User", "6900000000");
+            try
+            {
+                Application.Context.StartActivity(new Intent(Application.Context, typeof(LauncherActivity)));
+                Assert.NotNull(await AppFixture.WaitFor<LoginActivity>());
+                Assert.DoesNotContain(Application.Activities, a => a is WelcomeActivity);
+            }
+            finally
+            {
+                await EndSession(settings);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ASavedSessionWhoseCodeTheServiceNoLongerKnowsLeadsToLogin(bool userSaved)
+        {
+            var settings = new SettingsDbRepository(BelvarelContext.Instance.DbConnection);
+            if (userSaved)
+                PhotographerManager.SaveUserData("Test User", "6900000000");
             PhotographerManager.SavePhotographerToken("gone1");
             try
             {
                 Application.Context.StartActivity(new Intent(Application.Context, typeof(LauncherActivity)));
                 Assert.NotNull(await AppFixture.WaitFor<LoginActivity>());
+                Assert.DoesNotContain(Application.Activities, a => a is WelcomeActivity);
             }
             finally
             {
-                settings.Delete(await settings.GetSettings("PhotographerToken"));
-                Application.Activities.LastOrDefault()?.FinishAffinity();
+                await EndSession(settings);
             }
+        }
+
+        // Removes whichever session keys a test saved, which puts settings back in the
+        // fresh-install state, and closes the task that the launch opened.
+        private static async Task EndSession(SettingsDbRepository settings)
+        {
+            foreach (var key in new[] { "PhotographerToken", "UserName", "UserPhone" })
+            {
+                var setting = await settings.GetSettings(key);
+                if (setting != null)
+                    settings.Delete(setting);
+            }
+            Application.Activities.LastOrDefault()?.FinishAffinity();
         }
     }
 }
